Switching MS smoothing off throws away the user's choice. Once the algorithm is set to Disabled, the settings no longer know which one was in use, so anyone who turns smoothing off for a moment to look at the raw trace must remember the algorithm and pick it again. The settings object should remember the algorithm that was active before smoothing was disabled, let callers see it, and let them switch back to it in one step. Copies of the settings should keep that memory. Saved methods, hashes and the notifications for existing operations must stay as they are.

The UsedAlgorithm setter compares the incoming value with the one in the adapter and, if they differ, overwrites the adapter and raises PropertyChanged under the UsedAlgorithm name. Disabled is an ordinary member of the same enum, so switching smoothing off is just another overwrite. At that moment the previous algorithm exists only in the adapter, and the assignment destroys it. Nothing in the setter keeps it, and the notification carries only the property name, so a listener cannot recover it afterwards either.

The need follows from how this setting is used. Comparing a smoothed trace with the unsmoothed one is a natural thing to do, and it means going to Disabled and back. Today every caller that wants to offer this has to store the algorithm itself before disabling. The object that performs the overwrite is the best place to keep it, because it sees every such transition through its setter, whoever causes it.

I want a nullable field next to the adapter, m_SuspendedAlgorithm, filled by the setter. When the new value is Disabled, the field takes the current adapter value; for any other new value it becomes null. Since the setter only gets that far when the values differ, the value captured on the way to Disabled can never itself be Disabled. That gives a simple rule: the field holds something only while smoothing is off, and what it holds is always a real algorithm.

Take an algorithm A that is not Disabled. Under the present lines, setting UsedAlgorithm to A and then to Disabled leaves Disabled in the adapter and no trace of A. With the new lines, the same two assignments leave Disabled in the adapter and A in SuspendedAlgorithm. Calling ResumeAlgorithm then puts A back, raises one UsedAlgorithm notification through the normal setter, returns true and leaves SuspendedAlgorithm null. The two original assignments still raise one notification each, exactly as they do now.

A second example is a new instance. The adapter starts as Disabled, so there is nothing to go back to. ResumeAlgorithm returns false, UsedAlgorithm stays Disabled and no event is raised. I prefer this to guessing some algorithm as a starting choice, because the choice affects results and should come from the user. Returning a bool rather than throwing also suits a button that may be pressed when there is nothing to resume.

An IsEnabled property with a setter is the obvious alternative, since it would bind neatly to a check box. Its awkward case is being set to true when no algorithm is known: it would either have to ignore the assignment silently or throw from a property setter. A separate method with a result says plainly what happened. A matching method for switching off is unnecessary, because assigning Disabled already does that and now remembers the choice for every existing caller.

The order inside the setter matters. The field has to be filled before the adapter is overwritten, otherwise it would capture Disabled. It also has to be filled before NotifyPropertyChanged, so that a handler reacting to UsedAlgorithm already sees the right SuspendedAlgorithm. I do not raise a separate event for SuspendedAlgorithm: existing listeners would then receive an extra property name on operations they already handle. In the setter the remembered value only changes along with UsedAlgorithm, so watching that name is enough, and the documentation should say so.

Copies need attention. The copying constructor writes other.UsedAlgorithm straight into the adapter and bypasses the setter, so a copy of switched-off settings would forget what can be resumed. Both MassTraceSettings and ProcessingSettings build their smoothing with this constructor, and MassTraceSettings does so when the processing method differs, so the loss would look arbitrary to a user. The constructor takes an IMsSmoothing, which does not offer the remembered value, so I read it only when the source is an MsSmoothing and leave null for any other implementation.

Reading is the opposite case. The adapter is filled by way of its CmDataMember attribute, which does not pass through the setter, so an instance that is read into could keep a remembered algorithm belonging to its former state. Worse, it could hold one while the loaded algorithm is active, which breaks the rule above. ReadFrom therefore clears the field. This works whether the serializer handles the attributed member before or after calling ReadFrom, an order I do not want to depend on.

The remembered algorithm stays out of the stored form. The new field has no CmDataMember attribute and nothing writes it, so saved methods should look the same. It stays out of the hash as well: with smoothing off it has no effect on the result, and two methods that process identically should not differ because of what a user tried earlier. The price is that the memory does not survive saving and loading, which I find acceptable for a short comparison. The header comment should state this, as it lists what is serialized and hashed.

I leave the IMsSmoothing interface alone. Adding members there would force every other implementer to follow, and the feature works without it. Code that holds only the interface has to cast to MsSmoothing to resume, as MassTraceSettings already does to reach ProcessingMethod. If the feature proves useful in more places, extending the interface can be considered separately.

Tests should pin the round trip from A to Disabled and back, including exactly one UsedAlgorithm event for the resume. They should check that assigning Disabled a second time keeps A, that choosing another algorithm B directly clears the memory, and that a following Disabled remembers B. A new instance must return false silently. A copy of suspended settings must resume to A without affecting its source, and reading into an instance must leave SuspendedAlgorithm null. Finally, the hash of suspended settings should equal that of settings with the same point count that were never enabled.

@@ -4,7 +4,9 @@
  * algorithm raises PropertyChanged. A change to the Value of the stored point-count object is
  * passed on as a nested change under the NumberOfPoints name. The same two settings are
  * serialized, hashed and written out as localized display properties, and the point count is
- * created with defaults the first time it is read.
+ * created with defaults the first time it is read. When the algorithm is set to Disabled, the one
+ * used before is remembered so that it can be resumed; this memory is copied along with the
+ * settings, but it is neither serialized nor hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         [CmDataMember(MemberName = PropertyUsedAlgorithm)]
         private readonly EnumSerializationAdapter<SmoothingAlgorithm> m_UsedAlgorithm = new EnumSerializationAdapter<SmoothingAlgorithm>(SmoothingAlgorithm.Disabled);
 
+        /// <summary>
+        /// The algorithm that was active before smoothing was disabled. Only set while the used
+        /// algorithm is Disabled, and never Disabled itself. It has no effect on the processing
+        /// result and is therefore neither serialized nor hashed.
+        /// </summary>
+        private SmoothingAlgorithm? m_SuspendedAlgorithm;
+
         #endregion
 
         #region Construction & Destruction
@@ -77,6 +86,10 @@
         {
             NumberOfPoints    = other.NumberOfPoints;
             m_UsedAlgorithm.Value = other.UsedAlgorithm;
+
+            // The interface does not offer the suspended algorithm, so it can only be taken over
+            // from another MsSmoothing. Any other implementation leaves nothing to resume.
+            m_SuspendedAlgorithm = (other as MsSmoothing)?.m_SuspendedAlgorithm;
         }
 
         #endregion
@@ -141,6 +154,13 @@
                 // on a default instance stays silent.
                 if (m_UsedAlgorithm.Value != value)
                 {
+                    // Remember the active algorithm before it is overwritten by Disabled. Choosing
+                    // any other algorithm leaves nothing to resume. This is done before the
+                    // notification, so that listeners already see the matching SuspendedAlgorithm.
+                    m_SuspendedAlgorithm = value == SmoothingAlgorithm.Disabled
+                        ? m_UsedAlgorithm.Value
+                        : (SmoothingAlgorithm?)null;
+
                     m_UsedAlgorithm.Value = value;
                     NotifyPropertyChanged(PropertyUsedAlgorithm);
                 }
@@ -148,6 +168,44 @@
         }
         #endregion
 
+        #region Suspend & Resume
+
+        /// <summary>
+        /// Gets the algorithm that was active before smoothing was disabled, or null if smoothing
+        /// is active or if no earlier algorithm is known.
+        /// </summary>
+        /// <remarks>
+        /// No separate <see cref="PropertyChanged"/> event is raised for this property. It changes
+        /// together with <see cref="UsedAlgorithm"/>, so listeners should watch that property.
+        /// The value is not stored with the processing method.
+        /// </remarks>
+        public SmoothingAlgorithm? SuspendedAlgorithm
+        {
+            get { return m_SuspendedAlgorithm; }
+        }
+
+        /// <summary>
+        /// Switches smoothing back to the <see cref="SuspendedAlgorithm"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the algorithm was switched back; false if there was nothing to resume, in which
+        /// case the settings are left unchanged.
+        /// </returns>
+        public bool ResumeAlgorithm()
+        {
+            if (!m_SuspendedAlgorithm.HasValue)
+            {
+                return false;
+            }
+
+            // Goes through the setter, which raises PropertyChanged and clears the suspended
+            // algorithm.
+            UsedAlgorithm = m_SuspendedAlgorithm.Value;
+            return true;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -246,6 +304,10 @@
             // Assigns through the setter, so the object that was read is cloned and subscribed,
             // and the old one is unsubscribed.
             NumberOfPoints = source.ReadKnownObject<NumericValue>(PropertyNumberOfPoints, true);
+
+            // The used algorithm is read without passing through its setter, so an algorithm
+            // remembered from the former state must be dropped here.
+            m_SuspendedAlgorithm = null;
         }
 
         public void WriteTo(ICmSerializationTarget target)
